While a battle runs in the editor, the hierarchy gives no quick sense of how full each runtime container is. To see whether arrows, effects or ragdolls pile up, or go back to their pools, you have to expand every container and count. I'd like an optional inspector setting that shows each container's current object count beside its name. It should be off by default, with the plain names coming back when it is switched off.

Awake parents each container under this component's own object and then stops; nothing here looks at the containers again. Meanwhile other scripts keep filling them. Arrows go under TheArrows and later under TheArrowPool, and ragdolls move between ragdollStorage and ragdollStoragePool. Whether those moves balance out is the useful thing to know when tuning a battle, but a container's label reads the same with no children as with hundreds. This class holds every container, so it is the natural place to report how full each one is.

I want a public bool, showChildCounts, false by default, and a LateUpdate that writes the number into the container's name. LateUpdate suits this because it runs after the ordinary Update calls, so most of the frame's spawning and reparenting has already happened. I could walk whatever sits under AllUnitRelated instead of keeping a list, but the scene object might carry unrelated children, and those should not be renamed. An explicit array of the twelve containers, filled at the end of Awake, avoids that. Logging totals would also work, but it floods the console and separates the number from the object it describes.

Setting a name every frame would build a string per container even when nothing has changed. So I remember the last count shown for each container and rename only when it differs, with -1 meaning that the plain name is showing. The same value handles switching off: the wanted count becomes -1, differs from the stored one, and the base name is restored once. With the option never ticked, every comparison is -1 against -1 and no name is touched. That matters because a script could look a container up by name; such a lookup would miss while counts are on, so the field's comment should warn about it.

Take a container called Example with 14 direct children. Today its label stays Example. With the option ticked it reads Example (14), and if one child moves to a pool it becomes Example (13) while the pool's own number rises by one. An empty container reads Example (0), which is distinct from the unticked state. Only direct children count, so a unit with a deep bone hierarchy is still one object, which is the number I want. If a container has been destroyed, the loop skips it rather than throwing every frame.

A play mode test should pin down four things: names are untouched while the option is off, a count appears after ticking it and waiting a frame, the count follows a child being reparented, and the exact base name returns after unticking. The base names are read in Awake after parenting, so I assume GameUtil.AssignChildParent leaves names alone; that is probably so but worth checking. The field references and the parenting stay as they are, so scripts that go through the singleton get the same objects.

@@ -39,6 +39,17 @@
     public GameObject TheCardsPool;
 
     public GameObject ThePathFindProxyRoot;
+
+    /// <summary>
+    /// When ticked, the name of each container ends with the number of objects directly under it.
+    /// Looking a container up by its plain name fails while this is on.
+    /// </summary>
+    public bool showChildCounts = false;
+
+    GameObject[] _containers;
+    string[] _baseNames;
+    // the count now in each container's name, -1 while the plain name is showing
+    int[] _shownCounts;
 
     /// <summary>
     /// The parent of every container: this component's own GameObject.
@@ -86,6 +97,31 @@
 
         GameUtil.AssignChildParent(ThePathFindProxyRoot, AllUnitRelated);
 
+        _containers = new GameObject[] {
+            ragdollStorage, ragdollStoragePool, TheTroopUnitsRoot, TheTroopUnitsRootDead,
+            TheTroopDead, TheEffects, TheEffectPool, TheArrowPool, TheArrows,
+            TheCards, TheCardsPool, ThePathFindProxyRoot };
+        _baseNames = new string[_containers.Length];
+        _shownCounts = new int[_containers.Length];
+        for (int i = 0; i < _containers.Length; i++)
+        {
+            _baseNames[i] = _containers[i].name;
+            _shownCounts[i] = -1;
+        }
+    }
+
+    void LateUpdate()
+    {
+        for (int i = 0; i < _containers.Length; i++)
+        {
+            if (_containers[i] == null) continue;
+
+            int count = showChildCounts ? _containers[i].transform.childCount : -1;
+            if (count == _shownCounts[i]) continue;
+
+            _shownCounts[i] = count;
+            _containers[i].name = count < 0 ? _baseNames[i] : _baseNames[i] + " (" + count + ")";
+        }
     }
 
 }
